Unenrollment should clean up as much as it can, but one failure can leave much of the enrollment behind. If disconnecting a cloud-controlled connection throws, nothing after it runs, and the client never hears that it is unenrolled. If one stored value cannot be deleted, the ones after it are skipped. A failure to read the connections leaves no trace, a failed profile delete is logged as device keys, and the closing log entry claims success regardless.

Every cleanup action should be attempted whatever happens to the others, each failure should be logged under its own name, and the closing entry should say which ones failed. Failures of the initial context reset and the client notification should still reach callers.

The header comment promises that the middle steps catch and log their own failures so that later steps still run. I start by checking that promise against the methods, because unenrollment is a one-way cleanup: whatever it skips tends to stay on the machine until someone notices.

The promise breaks first in StopCloudControlledConnectionsAsync. The loop awaits _connectorService.Disconnect for each connection with no try around it, while only the removal, in RemoveConnectionAsync, is guarded. An exception from Disconnect therefore leaves the method, passes through ManageAsync, and takes DeleteRegistryKeysAsync, DeleteProfileAsync and the pipe send with it. By then ResetEnrollmentContextAsync has already run, so the process ends up half unenrolled.

DeleteRegistryKeysAsync has a smaller version of the same problem. It holds three deletes in one try block, and its own comment admits that a failure skips the remaining ones. Nothing in those calls suggests that the second or third depends on the first; each looks like an independent removal. The catch also logs "Failed delete device keys" whichever delete threw, and DeleteProfileAsync uses that very text for the profile, so the log cannot tell four different failures apart.

GetCloudControlledConnections has two weaknesses. Its bare catch turns any exception into an empty sequence without a word, so a run that could not read the connections looks exactly like one that had none. It also returns a lazy Where, so the filter is evaluated outside that try, in Any and again in each loop. If GetSystemConnections hands back a live collection, which I would have to check, removing a connection during the second loop could invalidate the enumeration. Taking a list inside the try settles both questions without my needing to know.

Finally, ManageAsync logs "Successfully unenrolled client" as soon as the pipe send returns, even when several steps were caught on the way. Anyone reading the log from the end is misled.

The common need is a unit of work that runs one action, logs a failure under that action's name, remembers it, and returns normally. I write that once as RunStepAsync, taking a step name, a Func<Task> and a list of failed steps. The alternative that the code suggests is to copy the existing try and catch around each call, but that means about six near-identical blocks, and copied blocks are how the profile came to be logged as device keys. Building the message from the step name keeps the two together.

I choose the step names so that the good messages survive. "delete connection 'Office'" produces "Failed delete connection 'Office', exception: ...", the same text as today, and "delete device keys" keeps its wording for the case where it is true. The token, USP and profile deletes get their own names, which is an intended change in the log text.

The failed steps go into a list created in ManageAsync and passed down, not into a field. Both the client unenroll command and the cloud handler hold this manager and call ManageAsync, and if they share an instance, a field could mix the results of two runs. A local list costs one parameter per method and belongs to exactly one run. ManageAsync itself keeps its signature and its plain Task result, so neither caller needs to change.

Reading the connections is the one step that returns a value, so it keeps its own try and catch instead of assigning to a captured variable from inside a lambda. It records and logs in the same form and still returns an empty list on failure. Unenrollment then goes on without touching connections, as it does now, except that the log says so.

The order inside the connection step stays as it is: every connection is disconnected before any is removed. When a disconnect fails I still attempt the removal. The purpose of the run is that no cloud-controlled connection stays behind, and skipping the removal would guarantee that one does. Whether RemoveSysConnection copes with a connection that is still up has to be checked; if it throws, that is simply a second recorded step. The null check in RemoveConnectionAsync goes away with the method, since the filter already reads IsCloudControlled on every element and would throw on a null before it got there.

Take two cloud-controlled connections, Office and Lab, where Disconnect throws "timeout" for Office. Under the present lines the exception escapes at once: Lab is never disconnected, neither connection is removed, the registry deletes and the profile delete do not run, and the client receives no message. Under the new lines the log gets "Failed disconnect connection 'Office', exception: 'timeout'", Lab is disconnected, both removals are attempted, all three registry deletes and the profile delete run, the pipe command goes out, and the closing entry reads "Unenrolled client with failed steps: disconnect connection 'Office'".

Now take a run with no connections where DeleteCloudTokenValuesAsync throws "access denied". Today DeleteDeviceKeysAsync and DeleteUSPInformationsAsync are skipped, the log says "Failed delete device keys, exception: 'access denied'", and the run ends with "Successfully unenrolled client". With the change the log says "Failed delete cloud token, exception: 'access denied'", the other two deletes are attempted, and the closing entry names "delete cloud token". A run with no failures still ends with the old success text.

What callers notice is narrow. An exception from Disconnect, or from evaluating the filter, no longer reaches them. Exceptions from ResetEnrollmentContextAsync and from SendPipeCommandAsync still do, because I leave both unwrapped: without the reset the run should not go on, and a caller probably wants to know that the client was never told. I do not alter what is sent over the pipe either, since the client interprets that message and a new status would be a protocol matter. The closing entry with failures uses LogError, as the individual failures do.

Tests should pin down the independence of the steps. With a Disconnect that throws for the first of two connections, both removals, all three deletes, the profile delete and the pipe send must still be called. With each registry delete throwing in turn, the other two must still run and the message must name the right one. A throwing GetSystemConnections must produce a log entry and let the remaining deletes run. A clean run must log the success text and no error, while a throwing reset must still surface from ManageAsync. A connection source that shrinks as connections are removed is worth one more case, since that is what the snapshot guards against.

@@ -3,8 +3,10 @@
  * enrollment context in CloudStore and disconnects, then deletes, every cloud-controlled system
  * connection. It next deletes the stored cloud token, device keys and USP information, and then
  * the profile. Finally it tells the client over the pipe that it is unenrolled, with a
- * DISCONNECTED status. The middle steps catch and log their own failures so that later steps still
- * run; the reset and the pipe send are not wrapped, so their exceptions reach the caller.
+ * DISCONNECTED status. Each middle step is caught and logged on its own, down to the single
+ * connection and the single registry delete, so that all the others still run, and the closing log
+ * entry names the steps that failed. The reset and the pipe send are not wrapped, so their
+ * exceptions reach the caller.
  */
 using Solvelia.SSLVPN.Commands;
 using Solvelia.SSLVPN.EventArguments;
@@ -48,90 +50,83 @@
     }
 
     /// <summary>
-    /// Any exception from GetSystemConnections yields an empty sequence, and unenrollment then goes
-    /// on without touching connections.
+    /// Runs one cleanup step. An exception from it is logged under the step's name and the name is
+    /// added to failedSteps; it does not reach the caller, so the steps after it still run.
     /// </summary>
-    private IEnumerable<Connection> GetCloudControlledConnections()
+    private async Task RunStepAsync(string step, Func<Task> action, List<string> failedSteps)
     {
         try
         {
-            return _connectionStore.GetSystemConnections().Where(connection => connection.IsCloudControlled);
+            await action();
         }
-        catch
+        catch (Exception ex)
         {
+            failedSteps.Add(step);
+            await _serviceLogger.LogError($"Failed {step}, exception: '{ex.Message}'");
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot, so removing connections cannot disturb a loop over it. Any exception is
+    /// recorded as a failed step and yields an empty list, and unenrollment then goes on without
+    /// touching connections.
+    /// </summary>
+    private async Task<List<Connection>> GetCloudControlledConnectionsAsync(List<string> failedSteps)
+    {
+        try
+        {
+            return _connectionStore.GetSystemConnections().Where(connection => connection.IsCloudControlled).ToList();
+        }
+        catch (Exception ex)
+        {
+            failedSteps.Add("read cloud controlled connections");
+            await _serviceLogger.LogError($"Failed read cloud controlled connections, exception: '{ex.Message}'");
             return [];
         }
     }
 
-    private async Task RemoveConnectionAsync(Connection? connection)
+    /// <summary>
+    /// Every connection is disconnected before any is removed. Removal is attempted even for a
+    /// connection that could not be disconnected.
+    /// </summary>
+    private async Task StopCloudControlledConnectionsAsync(List<string> failedSteps)
     {
-        if (connection == null)
+        var connections = await GetCloudControlledConnectionsAsync(failedSteps);
+
+        foreach (Connection connection in connections)
         {
-            return;
+            await RunStepAsync(
+                $"disconnect connection '{connection.Name}'",
+                async () => await _connectorService.Disconnect(connection.Id, expected: false),
+                failedSteps);
         }
 
-        try
+        foreach (Connection connection in connections)
         {
-            await _connectionHandler.RemoveSysConnection(connection.Id);
-        }
-        catch (Exception ex)
-        {
-            await _serviceLogger.LogError($"Failed delete connection '{connection.Name}', exception: '{ex.Message}'");
+            await RunStepAsync(
+                $"delete connection '{connection.Name}'",
+                async () => await _connectionHandler.RemoveSysConnection(connection.Id),
+                failedSteps);
         }
     }
 
     /// <summary>
-    /// Every connection is disconnected before any is removed. The Where filter is lazy, so Any and
-    /// each loop re-run it over what GetSystemConnections returned.
+    /// The three deletes run in order, each as its own step, so a failure does not skip the others.
     /// </summary>
-    private async Task StopCloudControlledConnectionsAsync()
+    private async ValueTask DeleteRegistryKeysAsync(List<string> failedSteps)
     {
-        var connections = GetCloudControlledConnections();
-
-        if (!connections.Any())
-        {
-            return;
-        }
-
-        foreach (Connection connection in connections)
-        {
-            await _connectorService.Disconnect(connection.Id, expected: false);
-        }
-
-        foreach (Connection connection in connections)
-        {
-            await RemoveConnectionAsync(connection);
-        }
+        await RunStepAsync("delete cloud token", async () => await _serviceRegistryProvider.DeleteCloudTokenValuesAsync(), failedSteps);
+        await RunStepAsync("delete device keys", async () => await _serviceRegistryProvider.DeleteDeviceKeysAsync(), failedSteps);
+        await RunStepAsync("delete USP informations", async () => await _serviceRegistryProvider.DeleteUSPInformationsAsync(), failedSteps);
     }
 
-    /// <summary>
-    /// The three deletes run in order. A failure skips the remaining deletes in this call and is
-    /// only logged.
-    /// </summary>
-    private async ValueTask DeleteRegistryKeysAsync()
+    private async ValueTask DeleteProfileAsync(List<string> failedSteps)
     {
-        try
-        {
-            await _serviceRegistryProvider.DeleteCloudTokenValuesAsync();
-            await _serviceRegistryProvider.DeleteDeviceKeysAsync();
-            await _serviceRegistryProvider.DeleteUSPInformationsAsync();
-        }
-        catch (Exception ex)
-        {
-            await _serviceLogger.LogError($"Failed delete device keys, exception: '{ex.Message}'");
-        }
-    }
-
-    private async ValueTask DeleteProfileAsync()
-    {
-        try
+        await RunStepAsync("delete profile", () =>
         {
             _serviceRegistryProvider.DeleteProfile();
-        }
-        catch (Exception ex)
-        {
-            await _serviceLogger.LogError($"Failed delete device keys, exception: '{ex.Message}'");
-        }
+            return Task.CompletedTask;
+        }, failedSteps);
     }
 
     public async Task ManageAsync()
@@ -139,9 +134,13 @@
         await _serviceLogger.LogInfo("Starting unenrollment");
 
         await _cloudStore.ResetEnrollmentContextAsync();
-        await StopCloudControlledConnectionsAsync();
-        await DeleteRegistryKeysAsync();
-        await DeleteProfileAsync();
+
+        // Local to this run, so that runs started by different callers do not mix their results.
+        var failedSteps = new List<string>();
+
+        await StopCloudControlledConnectionsAsync(failedSteps);
+        await DeleteRegistryKeysAsync(failedSteps);
+        await DeleteProfileAsync(failedSteps);
 
         // Start is set to DateTime.MinValue. The USP information and last command sent with it are
         // newly constructed instances.
@@ -155,6 +154,13 @@
 
         await _asyncPipeHandler.SendPipeCommandAsync(CommandTypes.CMD_CLOUD_UNENROLLMENT, PayloadTypes.CLOUD_STATUS_ARGS, args);
 
+        if (failedSteps.Count > 0)
+        {
+            var failedStepNames = string.Join(", ", failedSteps);
+            await _serviceLogger.LogError($"Unenrolled client with failed steps: {failedStepNames}");
+            return;
+        }
+
         await _serviceLogger.LogInfo("Successfully unenrolled client");
     }
 }
